The audit helper's timer gives wrong durations when one helper is used from more than one thread. If a log is created, or a log text is formatted, while another thread stops or resets the timer, the elapsed time can count the same interval twice or come out absurdly large. Two stops at the same moment can leave the total too high for every later log. Starting, stopping, resetting and reading the timer should be safe from several threads, so that audit durations can be trusted. Single-threaded use, signatures and text format must stay the same.

The helper keeps one Stopwatch in a readonly field, and everything about time goes through it. StartTimer, StopTimer and ResetTimer forward directly to Start, Stop and Reset, while CreateLog and ToString each read Elapsed.TotalMilliseconds on their own. Nothing coordinates these five accesses. That is fine as long as one thread does all of them, but nothing in the helper says so or enforces it.

The cause lies in what a Stopwatch is. It holds several separate values: whether it is running, when the current interval started, and the total of the finished intervals. Its instance members carry no thread-safety guarantee. Stop adds the current interval to the total and then clears the running state; a read of Elapsed takes the total and, if the watch is still marked as running, adds the time since the start. Interleave the two and the same interval is counted twice.

Take a timer that has been running for 1500 ms. Thread A calls StopTimer and has just written 1500 to the total, but the watch is still marked as running. Thread B calls CreateLog at that moment, reads 1500, sees a running watch and adds roughly another 1500. The audit record then carries a Duration near 3000, and ToString in the same position prints "3000 ms" instead of "1500 ms". Once every access takes the same lock, B reads either just before the stop or just after it, and both give about 1500.

Two further interleavings are worse. If two threads call StopTimer together, both can find the watch running and both add the 1500 ms, so the stored total itself becomes about 3000 and stays wrong in every later log until a reset. If ResetTimer clears the start time while a reader has already decided that the watch is running, the reader subtracts zero from the current timestamp and reports something close to the raw clock value, which is probably hours or days.

It is a realistic thing to guard against, because the helper is built to be handed around. It is passed by reference into mapping and exception-handling methods in the monitoring service, and the auto-healing helper keeps one in a field and creates logs from it. Whether any of those paths truly run in parallel today still has to be checked, but a class whose purpose is an accurate duration should not depend on the answer.

I choose a private lock object around each Stopwatch access. Marking fields volatile or using Interlocked does not help, since the state that has to change together lives inside the Stopwatch. Replacing the Stopwatch with a hand-written immutable snapshot would work without a lock, but it would mean reimplementing start, stop and accumulation for calls that are cheap and rare. Locking on the Stopwatch instance would also do, but a dedicated object makes the rule easier to state next to the field.

The two readers currently repeat the same expression, so I route both through one small private method that takes the lock and returns the elapsed milliseconds. That keeps the locking rule in one place for reads, and it keeps the lock short: building the LogAudit and formatting the text happen outside the locked section. No code from elsewhere is called while the lock is held, so it cannot take part in a deadlock with a caller's own locks.

For a single thread nothing observable moves. Start on a running watch still has no effect, stopped intervals still accumulate, and the value assigned to Duration is the same double as before. A stopped timer at 12.34 ms still prints "12.3 ms" under a culture with a point as separator, because the format string is untouched. The public signatures do not change either, so callers need no adjustment.

There are limits I want to be honest about. The lock makes each call whole, not a sequence of calls. The notifier worker resets and then starts its timer, and another thread reading between those two calls would see 0, which is a true reading of a reset timer. Threads that share a helper also still share one measurement. The correlation id and the text properties remain plain settable properties; they are not part of the timing fault, so I leave them alone.

A test should first pin the single-threaded contract: accumulation over two start and stop pairs, and a zero Duration after a reset. For the concurrent case, one set of threads can loop over start and stop while others call CreateLog, next to an outer Stopwatch started before the helper's timer and read after each log. No Duration may exceed the outer reading. Another set can include ResetTimer under the same bound. Such a test can only catch the race with some probability under the unguarded calls, but with the lock in place the bound must hold on every run.

@@ -36,6 +36,13 @@
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
         /// <summary>
+        /// Guards every access to the stopwatch. A helper can be shared between threads, and the
+        /// stopwatch itself is not thread safe: reading it during a stop or a reset can return a
+        /// wrong elapsed time.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
         /// Setting initial informations.
         /// </summary>
         /// <param name="source"></param>
@@ -56,7 +63,10 @@
         public void StartTimer()
         {
             // Starting an already running stopwatch has no effect.
-            _stopwatch.Start();
+            lock (_timerLock)
+            {
+                _stopwatch.Start();
+            }
         }
 
         /// <summary>
@@ -64,7 +74,11 @@
         /// </summary>
         public void StopTimer()
         {
-            _stopwatch.Stop();
+            // Without the lock two simultaneous stops could add the same interval twice.
+            lock (_timerLock)
+            {
+                _stopwatch.Stop();
+            }
         }
 
         /// <summary>
@@ -72,7 +86,11 @@
         /// </summary>
         public void ResetTimer()
         {
-            _stopwatch.Reset();
+            // Without the lock a reader could combine a running timer with a cleared start time.
+            lock (_timerLock)
+            {
+                _stopwatch.Reset();
+            }
         }
 
         /// <summary>
@@ -96,7 +114,7 @@
                 Operation = logOperation,
                 LogAuditLevel = logAuditLevel,
                 LogAuditStatus = logAuditStatus,
-                Duration = _stopwatch.Elapsed.TotalMilliseconds
+                Duration = GetElapsedMilliseconds()
             };
         }
 
@@ -104,7 +122,20 @@
         {
             // The 0.# format keeps at most one decimal, so 12.34 gives "12.3" and 12.0 gives "12".
             // The separator follows the current culture.
-            return string.Format("[{0}] {1}, {2:0.#} ms", CorrelationId, logText ,_stopwatch.Elapsed.TotalMilliseconds);
+            return string.Format("[{0}] {1}, {2:0.#} ms", CorrelationId, logText, GetElapsedMilliseconds());
+        }
+
+        /// <summary>
+        /// Reads the elapsed time so far, never in the middle of a start, stop or reset that
+        /// happens on another thread.
+        /// </summary>
+        /// <returns>Elapsed time in milliseconds</returns>
+        private double GetElapsedMilliseconds()
+        {
+            lock (_timerLock)
+            {
+                return _stopwatch.Elapsed.TotalMilliseconds;
+            }
         }
     }
 }
